The group-creation test can pass without checking what it claims. It assumes the exam has exactly two variants, and it passes unnoticed if the service returns no sittings. Its DeSelectAll check also cannot fail if SelectAll never set the flags. The test should catch all three faults.

After the group form closes, the test reads the exam's variants and sittings from the service. It then loops over the sittings and compares each VariantID with `variants.Rows[i % 2]`. The divisor is hard-coded to 2, so the rule being checked only matches the service when the exam has exactly two variants. With three variants, sitting row 2 should get variant row 2, but the test expects variant row 0 and fails a correct service. The loop also runs once per returned sitting. An empty result runs it zero times and the test passes without comparing anything. The grid count on the main form is checked, but the stored sittings are never counted.

The fix is to assert that the service returns five sittings before the loop, and to take the modulo by `variants.Rows.Count`. That is the hand-out-in-turn rule the surrounding comment describes. I also assert that the exam has at least one variant. Otherwise the modulo would fail with a divide-by-zero error that hides the real cause. I rewrite the comment so it states the general rule and keeps the two-variant case as an example. I keep the row-order assumption, because the comment already relies on it.

Inside the form callback, the test clicks SelectAll, then DeSelectAll, and asserts every StudentSelected flag is false. If the flags start false and SelectAll does nothing, that assertion still holds. The final SelectAll before OK is then untested too. Checking right after the first SelectAll that every flag is true makes the deselect check meaningful. It also shows that the OK click works on a fully selected list. This adds checks and loosens none.

For example, with two variants and five sittings, both the old and new expressions expect variant rows 0, 1, 0, 1, 0, so the current setup keeps passing. With zero sittings, the old test passes, and the new one fails on the count of 5.

@@ -109,6 +109,9 @@
                     var students = (DataTable)Ui.Find<DataGridView>(f, "StudentsList").DataSource;
                     Assert.Equal(5, students.Rows.Count);
                     Click(Ui.Find<LinkLabel>(f, "SelectAll"));
+                    // SelectAll must flag every row first, or the DeSelectAll check below could
+                    // pass on flags that were never set.
+                    Assert.All(students.Rows.Cast<DataRow>(), r => Assert.True((bool)r["StudentSelected"]));
                     Click(Ui.Find<LinkLabel>(f, "DeSelectAll"));
                     // DeSelectAll must clear every row's flag before SelectAll is clicked again
                     // for the real run.
@@ -122,11 +125,16 @@
             }
             DataTable variants = funcs.MainSrv.ExecuteDataTableP("[dbo].[GetVariantList]", Russian);
             DataTable sittings = funcs.MainSrv.ExecuteDataTableP("[dbo].[GetStudentsList]", funcs.SchoolID, Russian, true);
+            // The loop below would pass on an empty list, so the five sittings are counted
+            // first, and the exam must have a variant to hand out.
+            Assert.Equal(5, sittings.Rows.Count);
+            Assert.NotEmpty(variants.Rows);
             for (int i = 0; i < sittings.Rows.Count; i++)
             {
-                // Row 0 gets variant row 0, row 1 gets variant row 1, row 2 gets variant row 0
-                // again. This relies on both lists keeping the order the service returns.
-                Assert.Equal(variants.Rows[i % 2]["ID"], sittings.Rows[i]["VariantID"]);
+                // Variants are handed out in turn: sitting row i gets variant row i modulo the
+                // number of variants, so with two variants row 2 gets variant row 0 again. This
+                // relies on both lists keeping the order the service returns.
+                Assert.Equal(variants.Rows[i % variants.Rows.Count]["ID"], sittings.Rows[i]["VariantID"]);
                 Assert.All(Answers(sittings.Rows[i]["GraduateID"]), a => Assert.Equal("", a));
             }
         }
